When a stream key is fetched and no bound task can be auto-started, the user always sees "请先保存任务配置", even when the account already has saved tasks that simply cannot start right now. The message should name those tasks and their status so the user knows what to fix.

After a successful stream-key refresh, AutoStartTaskAfterStreamKeyAsync reloads data and builds candidateTasks, the tasks bound to the account. That list is only logged. The method then returns early if a bound task is Starting or Pushing. Otherwise it picks the first bound task with CanStart. If it finds none, it returns one fixed line asking the user to save a task configuration. That line is right when the account has no tasks at all. It is misleading when tasks exist but CanStart is false for each of them. The user is told to create something that already exists and is given no hint about what is blocking it.

The method already holds everything needed to tell the two cases apart. candidateTasks comes from the same Tasks collection, and no await sits between building it and the null check, so it describes exactly the tasks that failed the CanStart test. I use candidateTasks.Count to branch. When it is zero, the existing log line and message stay as they are. When it is non-zero, I log a separate skip reason and return a message that lists each bound task by GetTaskDisplayName together with its Status. I am not adding a second query over Tasks. Reusing the list keeps the log and the message consistent, and the comment claiming the list is used only for the log line has to be corrected. A bound task in Starting or Pushing has already caused an early return, so this list will not show those states.

Callers only append whatever text comes back to the summary in ApplyStreamKeyResultAsync. The method still returns a non-blank string in every branch, and no task is started in the new branch, so nothing else needs to change. A test should pin down both cases: an account with no bound tasks still gets the old text, and an account with blocked tasks gets the listing.

Example: an account has one bound task named "晚场" whose status is Crashed and whose CanStart is false. Today the user reads "已获取最新推流码，但没有找到该账号可启动的任务。请先保存任务配置。". With the new branch the user reads "已获取最新推流码，但该账号的任务当前都不可启动：“晚场”(Crashed)。请检查任务状态后手动启动。". An account with no bound tasks still gets the original sentence.

@@ -108,7 +108,8 @@
         }
 
         await _viewModel.ReloadDataAsync();
-        // This list is used only for the log line below. Selection runs its own queries on Tasks.
+        // This list feeds the log line below and the message shown when bound tasks exist but none
+        // can start. Selection runs its own queries on Tasks.
         var candidateTasks = _viewModel.Tasks
             .Where(task => IsTaskBoundToAccount(task, account.Id))
             .ToList();
@@ -127,6 +128,15 @@
         var taskToStart = _viewModel.Tasks.FirstOrDefault(task => IsTaskBoundToAccount(task, account.Id) && task.CanStart);
         if (taskToStart is null)
         {
+            // Bound tasks that exist but cannot start are listed with their status, so the user is
+            // not asked to save a configuration that is already saved.
+            if (candidateTasks.Count > 0)
+            {
+                App.Services.Logger.Info($"AutoStartAfterStreamKey skipped because no bound task can start. AccountId={account.Id}, Source={sourceName}, TaskCount={candidateTasks.Count}");
+                var blockedTasks = string.Join("、", candidateTasks.Select(task => $"“{GetTaskDisplayName(task)}”({task.Status})"));
+                return $"已获取最新推流码，但该账号的任务当前都不可启动：{blockedTasks}。请检查任务状态后手动启动。";
+            }
+
             App.Services.Logger.Info($"AutoStartAfterStreamKey skipped because no startable task was found. AccountId={account.Id}, Source={sourceName}");
             return "已获取最新推流码，但没有找到该账号可启动的任务。请先保存任务配置。";
         }
